The NPC's movements at the start and end of a conversation are unreliable. When the player stands behind the NPC, its body can snap right round in one frame instead of turning. The body and head stop slightly short of the player, the head weight can drop below zero on release, and the turn back to the original rotation runs faster or slower depending on frame rate. The turns should be smooth from any side, and every transition should finish on its target. The return should take its full two seconds at any frame rate, even though that looks slower than today.

Four coroutines move the NPC in and out of a conversation: GirarCuerpo and GirarCabeza bring the body and head toward the player, while RegresarRotacion and LiberarCabeza undo that. They share a weakness in how they treat their progress value, and GirarCuerpo has a second one in what it interpolates. Both show up as visible pose errors, so I treat them as one problem: a transition should travel steadily and stop on its target.

The worst case is GirarCuerpo. It does not interpolate a rotation. It slides a point in a straight line from the position of the child "Frente" to the player, and calls LookAt on that point each frame. If the player is behind the NPC, that line passes through or very near the NPC itself, and the direction to the point reverses almost at once.

Take the NPC at the origin, "Frente" one unit ahead at the same height, the player two units behind, rate 2 and frames of 0.04 seconds, so i grows by 0.08. At i = 0.32 the point is still 0.04 ahead and the NPC faces forward. At i = 0.40 it is 0.2 behind, and the NPC has flipped 180 degrees in one frame. Interpolating between the starting rotation and the final heading gives about 58 degrees and then 72 degrees at those same values, so no frame turns more than about 14 degrees.

The second weakness is the loop ending. Both GirarCuerpo and GirarCabeza apply i, then increase it, then test it against 0.9999, so the value that finally passes the test is never applied. With the same step, the last head weight written is 0.96, and the body's last look point is also 4 percent short of the player. If "Frente" sits at a different height from the NPC's own position, that leftover share also leaves a slight tilt. I want to advance i first, cap it at 1, and apply it afterwards. The thirteenth step then writes 1 instead of leaving 0.96 behind.

LiberarCabeza has the opposite fault. It subtracts a full frame step whenever the weight is above 0.0001, with nothing to stop it at zero. A weight of 0.03 and a step of 0.08 give -0.05, and the loop then exits with that value stored. The solver may well tolerate a negative weight, but this class should not depend on that. Mathf.MoveTowards with a target of 0 gives exactly 0 for the same input and lets the loop test simply for a weight above zero.

RegresarRotacion does get close to its goal, but its pace is wrong. Each frame it lerps from the current rotation with a growing i, so the fractions compound and the result depends on how many frames fit into a second. After 0.4 seconds, frames of 0.04 seconds leave roughly 38 percent of the turn, while frames of 0.02 seconds leave roughly 13 percent. Keeping the starting rotation fixed removes the compounding. At 0.4 seconds i is 0.2 in both cases and the eased fraction is 0.104, so both frame rates show the same pose.

I pass i through Mathf.SmoothStep there because the present motion also starts gently and settles gently, and a plain linear turn would lose that character. The rate of 0.5 stays, so the return really does last two seconds. That is a change someone will see: today most of the turn is over well before then. I prefer to honour the duration the rate and the comment already describe rather than invent a new number to imitate one particular frame rate.

A smaller remedy would be to assign the final value after each loop. That would cure the shortfall, but it would leave the flip untouched and add a small jump on the last frame. Moving the look point along an arc would fix the flip, yet it is a roundabout way to say what a rotation interpolation says directly. With that, GirarCuerpo no longer needs the position of "Frente" at all; the child object itself can stay on the model.

One edge case needs care. If the player is exactly above or below the NPC, removing the height difference leaves a zero vector, and Quaternion.LookRotation would produce a default heading unrelated to the scene. The present look point ends at the NPC's own position there, which gives no meaningful heading either, so the body turn stops early and the NPC keeps its rotation. The comments that describe the early loop exit, the 0.0001 threshold and the per-frame lerp also become false and have to be rewritten with the code.

A test should place the player in front, to the side and directly behind, and check that the final heading matches the horizontal direction to the player and that no frame turns by more than its share. It should also check that the head weight ends at 1 and, after release, at 0, and that the return gives the same rotation at equal times under two frame rates. The turn toward the player and the return are probably far enough apart never to overlap, but that still has to be checked in play.

@@ -57,7 +57,8 @@
     public bool animarCabeza;
     public string HEXColor; // Color del dialogo
     /// <summary>
-    /// Captured before the NPC turns, and lerped back to by RegresarRotacion in Liberar.
+    /// Captured before the NPC turns. RegresarRotacion, started in Liberar, eases back to it and
+    /// finishes on it.
     /// </summary>
     [HideInInspector] public Quaternion originalRotation;
     /// <summary>
@@ -337,70 +338,76 @@
         anim.SetInteger("Talk", 0);
     }
     /// <summary>
-    /// Fades the head IK out at 2 weight per second, so a full weight of 1 reaches the 0.0001
-    /// threshold in about 0.5 seconds. The loop stops as soon as the weight is at or below that
-    /// threshold.
+    /// Fades the head IK out at 2 weight per second, so a full weight of 1 reaches 0 in about 0.5
+    /// seconds. The last step is shortened to stop at 0, so the weight never becomes negative.
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while (lookik.solver.IKPositionWeight > 0.0001f)
-        {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2f;
+        while (lookik.solver.IKPositionWeight > 0f)
+        {
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2f);
             yield return null;
         }
         yield break;
     }
     /// <summary>
     /// tiempo is a rate, not a duration: i grows by deltaTime × tiempo, so a rate of 2 finishes in
-    /// about 0.5 seconds. Each frame the NPC looks at a point moving from its child "Frente" toward
-    /// the target. Frente's position is read once, when the coroutine starts.
+    /// about 0.5 seconds. The rotation itself is interpolated, from the one held at the start to the
+    /// one facing the target, so the turn is even from any side, also when the target is behind the
+    /// NPC. The target's position is read once, when the coroutine starts.
     /// </summary>
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
         float i = 0;
 
-        Vector3 frente = gameObject.transform.Find("Frente").position;
-        // The target keeps the NPC's own height, so by the end of the lerp the NPC is turning only
-        // around the vertical axis toward the player.
-        Vector3 newdireccion = new Vector3(direccion.transform.position.x, gameObject.transform.position.y, direccion.transform.position.z);
-
-        while (i < 0.9999f)
-        {
-            transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
-            i += Time.deltaTime * tiempo;
+        Quaternion inicio = transform.rotation;
+        // The height difference is dropped, so the final rotation is only a heading around the
+        // vertical axis toward the player.
+        Vector3 haciaObjetivo = direccion.position - transform.position;
+        haciaObjetivo.y = 0f;
+        // A target straight above or below gives no heading, so the NPC keeps its rotation.
+        if (haciaObjetivo == Vector3.zero) yield break;
+        Quaternion destino = Quaternion.LookRotation(haciaObjetivo);
+
+        while (i < 1f)
+        {
+            // i advances before it is used and is capped at 1, so the last frame lands on destino.
+            i = Mathf.Min(i + Time.deltaTime * tiempo, 1f);
+            transform.rotation = Quaternion.Slerp(inicio, destino, i);
             yield return null;
         }
         yield break;
     }
     /// <summary>
     /// Points the LookAtIK at the given transform and ramps its weight up at the given rate. The
-    /// loop exits before i reaches 1, so the last weight written is slightly below 1; at 60 frames
-    /// per second with rate 2 (step ≈0.033) it ends around 0.97–0.99.
+    /// last step is capped, so the weight ends at 1 at any frame rate.
     /// </summary>
     IEnumerator GirarCabeza(Transform direccion, float tiempo)
     {
         float i = 0;
         lookik.solver.target = direccion;
         
-        while (i < 0.9999f)
-        {
+        while (i < 1f)
+        {
+            i = Mathf.Min(i + Time.deltaTime * tiempo, 1f);
             lookik.solver.IKPositionWeight = i;
-            i += Time.deltaTime * tiempo;
             yield return null;
         }
         yield break;
     }
     /// <summary>
-    /// Each frame lerps from the current rotation, not the starting one, with a growing t. This
-    /// gives an ease-out that ends close to rot. At rate 0.5, t reaches 1 after about 2 seconds.
+    /// Interpolates from the rotation held at the start to rot, easing in and out. The pose depends
+    /// only on the elapsed time, not on the number of frames. At rate 0.5, i reaches 1 after about
+    /// 2 seconds, and the last frame lands on rot.
     /// </summary>
     IEnumerator RegresarRotacion(Quaternion rot)
     {
+        Quaternion inicio = gameObject.transform.rotation;
         float i = 0;
-        while (i < 0.9999f)
-        {
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, rot, i);
-            i += Time.deltaTime * 0.5f;
+        while (i < 1f)
+        {
+            i = Mathf.Min(i + Time.deltaTime * 0.5f, 1f);
+            gameObject.transform.rotation = Quaternion.Slerp(inicio, rot, Mathf.SmoothStep(0f, 1f, i));
             yield return null;
         }
         yield break;
